A mistyped line kills the session instead of being answered. An empty line, "tap" on the menu or with a bad or out-of-range square, an unknown key name, or a non-number after "wait" all throw out of Host.Run. Each should come back as a short message above the screen.

Run splits the line and goes straight to words[0], then parses the argument with int.Parse, Enum.Parse<KeyCode> and float.Parse. None of this is guarded. A blank line gives an empty array, so words[0] throws IndexOutOfRangeException. "tap" or "wait" with no argument throws the same way. "tap x" and "wait soon" throw FormatException, and "key Esc" throws ArgumentException. Tap then indexes ChessMap3D.instance.squaresObj directly. So "tap 64" throws IndexOutOfRangeException, and any tap while the menu is open throws NullReferenceException because no board exists yet. The host and the tests feed lines into Run one by one, so any of these ends the session.

The default case already handles this better. When a line is too short it sets problem to "say: object method [argument]" and Run puts that message above the screen. I want the other commands to answer the same way. I parse with the Try forms and set problem on failure. I don't wrap the whole switch in a try/catch, because that would also swallow real exceptions from game code that the errors line is meant to surface. I keep float parsing invariant and allow thousands separators, as float.Parse does by default. Enum.TryParse is case-sensitive like Enum.Parse, so key names that work today still work.

A blank line now switches on "", which falls to the default case. There it gets the existing "say: object method [argument]" message and one frame, so I don't need a separate branch. Tap becomes a private string-returning helper. It reports a missing board and rejects squares outside squaresObj, then returns null after the frame as before. Failed tap, key and wait lines run no frame, as failed tap and key lines ran none before. Valid lines behave exactly as now.

Examples: "tap 64" currently throws IndexOutOfRangeException. It will instead return "no square 64: say tap N with N from 0 (a8) to 63 (h1)" followed by the screen. "wait soon" currently throws FormatException and will return "say: wait S, with S in seconds". A test should send "", "tap 3" on the menu, "key Nope" and "wait x", and check that each screen begins with the message and the session keeps going.

@@ -37,17 +37,23 @@
     {
         string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         string problem = null;
-        switch (words[0])
+        switch (words.Length == 0 ? "" : words[0])
         {
             case "tap":
-                Tap(int.Parse(words[1]));
+                problem = words.Length < 2 || !int.TryParse(words[1], out int square) ? "say: tap N" : Tap(square);
                 break;
             case "key":
-                EngineLoop.PressKey(Enum.Parse<KeyCode>(words[1]));
-                EngineLoop.Frame();
+                if (words.Length < 2 || !Enum.TryParse(words[1], out KeyCode key)) problem = "say: key K, with K a KeyCode name such as Escape";
+                else
+                {
+                    EngineLoop.PressKey(key);
+                    EngineLoop.Frame();
+                }
                 break;
             case "wait":
-                EngineLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                    problem = "say: wait S, with S in seconds";
+                else EngineLoop.Run(seconds);
                 break;
             default:
                 problem = words.Length < 2 ? "say: object method [argument]" : Send(words[0], words[1], words.Length > 2 ? words[2] : null);
@@ -57,12 +63,16 @@
         return (problem == null ? "" : problem + "\n") + Screen();
     }
 
-    static void Tap(int square)
+    static string Tap(int square)
     {
-        PieceMover mover = ChessMap3D.instance.squaresObj[square].GetComponent<PieceMover>();
+        ChessMap3D board = ChessMap3D.instance;
+        if (board == null || board.squaresObj == null) return "no board on the screen to tap";
+        if (square < 0 || square >= board.squaresObj.Length) return "no square " + square + ": say tap N with N from 0 (a8) to 63 (h1)";
+        PieceMover mover = board.squaresObj[square].GetComponent<PieceMover>();
         EngineLoop.Send(mover, "OnMouseDown");
         EngineLoop.Send(mover, "OnMouseUp");
         EngineLoop.Frame();
+        return null;
     }
 
     static string Send(string objectName, string member, string argument)
